The unicorn stampede ignores height altogether. Every unicorn is placed at the height the charge set out from, so on a slope the herd heads into the hillside or off into the air. The trampling looks only at the flat strip, so a foe on a cliff far overhead or in a cave far below is hit as well.

The herd should run over the ground as it rises and falls, and trample only foes within about four metres above or below its hooves. Short drops are followed and deeper ones leapt level. On flat ground the stampede should behave as it does now.

The stampede treats the world as a flat map. In Charge each unicorn's position is from plus heading times next, plus its lane offset, plus 0.8 up. Since heading is flat, the height of every unicorn in every step is from.y + 0.8. In Trample the offset to a candidate has its y set to zero before along and the sideways distance are measured, so height never enters the decision of who is struck. The first is a matter of looks, the second of fairness: blows that are neither blockable nor dodgeable land on things the herd never comes near.

A concrete case: from is (0, 30, 0), the heading is (0, 0, 1), three unicorns, width 4, length 20, on level ground at 30. A foe stands on a ledge at (0, 45, 10). Today its offset becomes (0, 0, 10), so along is 10 and the sideways distance 0. In the step from 8 to 10 it passes every bound and, if it is a valid foe, is trampled from 15 metres below. With height taken into account the middle lane's ground there is 30, the difference is 15, and the foe is spared.

The cheap remedy is to compare the foe's height with from.y. That trades one fault for another. Take the same start on a hill that climbs one metre for every two run. After 20 metres the ground is at 40, and a foe standing there is precisely whom the herd should trample, yet a check against 30 would spare it. Today the unicorn is also asked for at 30.8 there, over nine metres inside the hill. So the herd has to know the ground it runs on, and both the effect and the trampling should read the same heights.

I therefore keep one ground height per lane and refresh it each step with a ray cast downwards. Per lane rather than per herd, because a wide strip across a side slope has quite different ground at its two edges. In the hill example the lane's last height before the end is 39, the ray finds 40, the unicorn is placed at 40.8, and the foe with its feet at 40 is hit as before.

Where the ray starts matters. Starting high copes with steep rises, but indoors it would begin above the ceiling and put the herd on the roof. So I look from 1.5 metres above the last height first, and only if that finds nothing from 4 metres above. A floor within reach wins over a roof, and a ray that begins inside a hillside should pass out through the terrain without a hit, which leaves the steep rise to the second look. Both looks reach 4 metres below the last height, so a step never goes further down than the herd can trample.

When neither look finds anything, the lane keeps its last height. That covers two cases. Over a deep ravine the herd leaps across level instead of plunging in and then being unable to climb out on the far side. Inside a cliff too tall to climb, the spirits simply run on through, which suits them and keeps the full length of the charge. The price is that off a high cliff the herd stays level until the ground comes back within reach, and foes far below are left alone, which is what is wanted anyway.

In Trample I need the ground at the foe's place, not merely at the end of the step. The window runs from start - 1 to end, so up to three metres of run, and on a steep slope the heights at its two ends differ noticeably. Keeping the heights from before and after the step and interpolating by along gives a fair value, and InverseLerp clamps the metre behind the start to the start height. The lane is the one nearest the foe's sideways distance, with a single unicorn always being lane 0. Sharing the lane spacing in one helper keeps the effect and the ground probe in agreement.

The lanes are settled once before the first step as well, because the callers pass the player's position and the outer lanes may begin on higher or lower ground. A foe rejected for its height is not put into struck, so it can still be trampled if it comes within reach while the herd is passing. The order of the checks, the damage, the push and the pvp share need no change, and neither does the signature of Run, so the Sassbreaker and Sparkleguard calls stand as they are.

Two things have to be checked in the game. The ray needs the right layers: terrain, built pieces, solid rocks, vehicles and water, the last so that the herd crosses a lake on its surface rather than its bed. I believe those layer names are right, but a wrong name would be ignored silently. A caster who is swimming with feet deeper than 1.5 metres may also get the bed in shallow water. And LegendFx.Steady is given FxNear.Ground, which probably does not move the effect vertically; if it does, the corrected height should still agree with it.

A test should pin down the ledge foe at 15 metres being spared, a foe on level ground struck exactly once, a foe at the top of a steady slope struck although it is well above the start, and a roofed room in which the herd stays on the floor. A foe exactly 4 metres above the ground is still hit, since only a greater difference is turned away. The pilot's check that one run raises Herds by one is untouched, because the count is taken before the charge begins.

@@ -10,13 +10,27 @@
     /// and Width wide, and every foe in that strip is trampled once for the damage and pushed along the
     /// heading (both scaled by the pvp share against players). The Sparkleguard's Laugh it off and the
     /// Sassbreaker's herd start it. While the trampling blows land, Trampling is up, so the damage hooks
-    /// leave them alone.
+    /// leave them alone. The herd runs over the ground as it rises and falls, lane by lane, and a foe
+    /// further than Reach above or below its hooves is spared.
     /// </summary>
     internal static class UnicornStampede
     {
         private const string Look = "vfx_HitSparks";
         private const float Speed = 20f;
         private const float Step = 0.1f;
+
+        /// <summary>How far above or below the hooves a foe may stand, and how far one step may climb or drop.</summary>
+        private const float Reach = 4f;
+
+        // The ground is looked for from low down first, so that indoors the floor is found and not the roof;
+        // the high look is for steep rises.
+        private static readonly float[] Rises = { 1.5f, Reach };
+
+        // What the herd runs on; water counts, so it crosses a lake on the surface.
+        private static readonly string[] Firm =
+        {
+            "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle", "Water"
+        };
 
         /// <summary>True while the herd's own blows land.</summary>
         internal static bool Trampling { get; private set; }
@@ -39,6 +53,12 @@
         {
             var struck = new HashSet<Character>();
             Vector3 side = Vector3.Cross(Vector3.up, heading);
+            int firm = LayerMask.GetMask(Firm);
+            // The height of the ground under each lane, where the step begins and where it ends.
+            var before = new float[count];
+            var ground = new float[count];
+            for (int i = 0; i < count; i++)
+                ground[i] = Settle(from + side * Lane(i, count, width), from.y, firm);
             float run = 0f;
             while (run < length)
             {
@@ -47,19 +67,46 @@
                 // The herd spreads across the strip, one unicorn to each lane.
                 for (int i = 0; i < count; i++)
                 {
-                    float lane = count == 1 ? 0f : (i / (float)(count - 1) - 0.5f) * width;
-                    Vector3 at = from + heading * next + side * lane + Vector3.up * 0.8f;
+                    Vector3 at = from + heading * next + side * Lane(i, count, width);
+                    before[i] = ground[i];
+                    ground[i] = Settle(at, before[i], firm);
+                    at.y = ground[i] + 0.8f;
                     GameObject fx = LegendFx.Steady(Look, at, Quaternion.LookRotation(heading), 1.2f, 1f, FxNear.Ground);
                     if (fx != null) LegendKit.Drench(fx, tint, 2f, false);
                 }
-                Trample(player, from, heading, side, width, run, next, damage, push, pvp, struck);
+                Trample(player, from, heading, side, width, run, next, before, ground, damage, push, pvp, struck);
                 run = next;
                 yield return new WaitForSeconds(Step);
             }
         }
 
+        /// <summary>How far to the side of the middle a lane runs.</summary>
+        private static float Lane(int index, int count, float width)
+        {
+            return count == 1 ? 0f : (index / (float)(count - 1) - 0.5f) * width;
+        }
+
+        /// <summary>The lane that runs closest to a point this far to the side of the middle.</summary>
+        private static int NearestLane(float across, int count, float width)
+        {
+            if (count == 1) return 0;
+            return Mathf.Clamp(Mathf.RoundToInt((across / width + 0.5f) * (count - 1)), 0, count - 1);
+        }
+
+        /// <summary>The height of the ground at a point, or the last height when none is within Reach of it.</summary>
+        private static float Settle(Vector3 at, float last, int firm)
+        {
+            foreach (float rise in Rises)
+            {
+                var top = new Vector3(at.x, last + rise, at.z);
+                if (Physics.Raycast(top, Vector3.down, out RaycastHit found, rise + Reach, firm)) return found.point.y;
+            }
+            return last;
+        }
+
         private static void Trample(Player player, Vector3 from, Vector3 heading, Vector3 side, float width,
-            float start, float end, float damage, float push, float pvp, HashSet<Character> struck)
+            float start, float end, float[] before, float[] ground, float damage, float push, float pvp,
+            HashSet<Character> struck)
         {
             Trampling = true;
             try
@@ -70,7 +117,11 @@
                     Vector3 offset = who.transform.position - from;
                     offset.y = 0f;
                     float along = Vector3.Dot(offset, heading);
-                    if (along < start - 1f || along > end || Mathf.Abs(Vector3.Dot(offset, side)) > width * 0.5f) continue;
+                    float across = Vector3.Dot(offset, side);
+                    if (along < start - 1f || along > end || Mathf.Abs(across) > width * 0.5f) continue;
+                    int lane = NearestLane(across, ground.Length, width);
+                    float hooves = Mathf.Lerp(before[lane], ground[lane], Mathf.InverseLerp(start, end, along));
+                    if (Mathf.Abs(who.transform.position.y - hooves) > Reach) continue;
                     bool pvpHit = who.IsPlayer();
                     if (pvpHit ? !CysaRa.Api.PowerApi.CanHit(player, who, true) : !LegendPowers.Foe(player, who)) continue;
                     struck.Add(who);
